When the value entered in the login prompt is turned down, the prompt cannot be used again in a sensible state. It stays alive after OK, but running it again brings back the old value, leaves it in plain text if the user had revealed it, and gives no hint of why they are being asked twice. Callers should be able to reopen the same prompt ready for a fresh value, with a reason the user can find on the entry and their trust-this-device choice kept. Prompts that are answered once must behave exactly as today.

The dialog is already built to outlive its answer. OnOk responds with ResponseType.Ok and then hides, and the comment there says the point is that the caller can still read Yubikey and TrustThisDevice before destroying the widget. A second Run on the same instance is therefore within reach, but nothing in the class prepares for it. Every piece of state from the first round is simply still there when the dialog reappears.

Three leftovers matter. The entry still holds the value that was just turned down, so OK is enabled and the user can send the same thing again. The isRevealed flag only changes when OnReveal runs, so a prompt that was revealed comes back revealed, with the hide icon and tooltip. And there is no way to say why the prompt is back: the public surface around TrustThisDevice passes values to and from widgets and carries no message.

A caller can do part of this today by assigning an empty string to Yubikey. It cannot do the rest, because isRevealed is private and the entry itself is not offered to callers. Discarding the window and building a new one gives a clean entry, but loses the trust-this-device choice unless the caller copies it across, and still explains nothing. The caller I know of creates the window with its parameterless constructor and reads Yubikey and TrustThisDevice from it, so whatever I add has to leave that path alone.

I want one public method, PrepareRetry, taking the text to show. It empties the entry, masks it if it was revealed, marks it as rejected and gives it focus. It deliberately does not touch chkTrustDevice, since that answer is about the machine and not about the value that failed. It also does not call Run itself: callers already own that call and compare its result with ResponseType.Ok, so they keep the same loop shape and just call the method before running again.

For the message I use the entry's own secondary icon, with the text as the icon's tooltip, plus the standard GTK "error" style class. A label packed into the dialog would be more prominent, but it would depend on a layout that lives in the template, and I would rather not rearrange that from code. The icon sits inside a widget this class already manages. The cost is that the full text appears only on hover, while the icon and the theme's error styling are what signal the failure at first glance.

The mark has to go away at the right moment. It describes the previous value, so the first change to the entry should remove it, and OnYubikeyChange is the natural spot because it already reacts to each change to set butOk.Sensitive. That creates an ordering trap: emptying the entry inside PrepareRetry raises the same handler, so if I set the mark first it would vanish at once. I clear the text first and mark afterwards, and a comment says so. It also means a caller that prefills Yubikey after PrepareRetry loses the mark, which the summary covers by saying it lasts until the value next changes.

I keep an isRejected flag so that ClearRejection returns immediately when there is nothing to remove. Without it, every keystroke in an ordinary prompt would reset the secondary icon and its tooltip, which could wipe something the template sets there. With it, a prompt that never sees PrepareRetry never has those properties touched. Masking is guarded in the same spirit: SetRevealed(false) runs only if isRevealed is true, so an entry that was never revealed keeps the icon and tooltip it started with.

To mask from a second place, the toggle has to be separated from the act of applying a state. At present OnReveal sets the flag, the visibility, the pixbuf and the tooltip in each of its two branches. I move that into SetRevealed, which takes the wanted state, and OnReveal passes the opposite of the current one. The pixbufs and resource strings stay paired as they are: revealed gives RibbonViewPasswordSmall with lblHidePassword, masked gives RibbonViewSmall with lblRevealPassword. The comment on isRevealed says only OnReveal changes it, so it needs to mention the reset as well.

Take a user who types "abcd", reveals it, ticks the trust box and presses OK, after which the caller turns the value down. If the caller runs the dialog again now, Yubikey is still "abcd", butOk is sensitive, isRevealed is true and no reason is shown. If the caller calls PrepareRetry("Value not accepted") first, Yubikey is "", butOk is insensitive, isRevealed is false, the entry carries the error icon with that text, and TrustThisDevice is still true. When the user types "e", the icon, its tooltip and the style class go and OK becomes available again.

A few edges are worth checking. If the entry is already empty, assigning an empty string probably raises no change, but nothing depends on it: the mark is set either way, and an existing one is simply overwritten with the newer message. A null message still shows the icon, only without a tooltip. Calling the method while the dialog is hidden is the normal case, and I expect GTK to honour the focus request when the window is shown again, though that is worth confirming by hand. The OK button's reset relies on OnYubikeyChange being connected to the entry, probably through the template, as it must be for the button to work today.

A test, where a display is available, should pin down the state after PrepareRetry: empty value, OK disabled, entry masked, message present on the icon, trust choice unchanged. It should then set a value and check that the mark is gone, and call the method twice in a row to see the second message win. Separately, it should press reveal twice without any retry and confirm that visibility and tooltip go through the same two states as now, since that code is the one existing behaviour being rearranged.

@@ -2,7 +2,9 @@
  * Login prompt for a Yubikey value with a trust-this-device option. Yubikey and TrustThisDevice
  * pass straight through to the widgets, so callers prefill and read them around Run. OK is enabled
  * only while the entry holds text. OnOk responds Ok and OnCancel responds Cancel, each then hiding
- * the dialog, so callers compare against ResponseType.Ok rather than Accept.
+ * the dialog, so callers compare against ResponseType.Ok rather than Accept. PrepareRetry readies
+ * the hidden dialog for another Run after its value was turned down: it empties and masks the entry
+ * and marks it with the caller's message until the value next changes.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -58,18 +60,65 @@
             get => this.chkTrustDevice.Active;
             set { this.chkTrustDevice.Active = value; }
         }
+
+        /// <summary>
+        /// Readies the prompt for another Run after the entered value was turned down. The entry is
+        /// emptied, masked and focused, and shows the message as the tooltip of an error icon until
+        /// the value next changes. TrustThisDevice keeps what the user chose.
+        /// </summary>
+        /// <param name="message">Text that tells the user why another value is needed.</param>
+        public void PrepareRetry(string message)
+        {
+            // Emptying the entry raises OnYubikeyChange, which clears any mark, so the new mark has
+            // to be set after it.
+            this.Yubikey = string.Empty;
+
+            if (this.isRevealed)
+            {
+                this.SetRevealed(false);
+            }
+
+            this.isRejected = true;
+            this.txtYubikey.StyleContext.AddClass(RejectedStyleClass);
+            this.txtYubikey.SecondaryIconName = "dialog-error";
+            this.txtYubikey.SecondaryIconTooltipText = message;
+            this.txtYubikey.GrabFocus();
+        }
         
         private void OnYubikeyChange(object sender, System.EventArgs args)
         {
             // OK follows whether the entry is empty, so an empty value cannot be confirmed through
             // it.
             this.butOk.Sensitive = !string.IsNullOrEmpty(this.Yubikey);
+
+            // A mark left by PrepareRetry belongs to the previous value, so new input removes it.
+            this.ClearRejection();
+        }
+
+        private const string RejectedStyleClass = "error";
+
+        /// <summary>
+        /// True from PrepareRetry until the value next changes.
+        /// </summary>
+        private bool isRejected;
+
+        private void ClearRejection()
+        {
+            if (!this.isRejected)
+            {
+                return;
+            }
+
+            this.isRejected = false;
+            this.txtYubikey.StyleContext.RemoveClass(RejectedStyleClass);
+            this.txtYubikey.SecondaryIconTooltipText = null;
+            this.txtYubikey.SecondaryIconName = null;
         }
 
         private void OnOk(object sender, System.EventArgs args)
         {
             // Hide after Respond leaves the widget alive, so the caller can still read Yubikey and
-            // TrustThisDevice before destroying it.
+            // TrustThisDevice, or call PrepareRetry and run it again, before destroying it.
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
@@ -81,25 +130,30 @@
         }
 
         /// <summary>
-        /// Tracks txtYubikey.Visibility; it starts false and each OnReveal flips it.
+        /// Tracks txtYubikey.Visibility; it starts false, each OnReveal flips it and PrepareRetry
+        /// sets it back to false.
         /// </summary>
         private bool isRevealed;
 
         private void OnReveal(object sender, System.EventArgs args)
         {
-            // Revealing shows the value in plain text and swaps the icon and tooltip to their hide
-            // state; the other branch restores masking and the reveal icon and tooltip.
-            if (!this.isRevealed)
+            this.SetRevealed(!this.isRevealed);
+        }
+
+        private void SetRevealed(bool revealed)
+        {
+            this.isRevealed = revealed;
+            this.txtYubikey.Visibility = this.isRevealed;
+
+            // Revealing swaps the icon and tooltip to their hide state; masking restores the reveal
+            // icon and tooltip.
+            if (this.isRevealed)
             {
-                this.isRevealed = true;
-                this.txtYubikey.Visibility = this.isRevealed;
                 this.imgShowPassword.Pixbuf = ImageResources.RibbonViewPasswordSmall.ToPixbuf();
                 this.butRevealPassword.TooltipText = UIResources.lblHidePassword;
                 return;
             }
 
-            this.isRevealed = false;
-            this.txtYubikey.Visibility = this.isRevealed;
             this.imgShowPassword.Pixbuf = ImageResources.RibbonViewSmall.ToPixbuf();
             this.butRevealPassword.TooltipText = UIResources.lblRevealPassword;
         }
